Fragments that collide in 2D never start their sound emitter: the impact handling answers only to 3D collisions, so the sound options given to a fragment have no effect in a 2D scene. A 2D impact should start the emitter under the same rules as a 3D one, including chance, play-once and emitter maximum, while 3D impacts behave as they do today.

The impact sound hangs entirely on OnCollisionEnter(Collision collision). Unity sends that message only for contacts between 3D colliders; contacts between 2D colliders arrive through a separate message, OnCollisionEnter2D, which takes a Collision2D. A fragment that moves with 2D physics therefore never reaches the check on its sound options. SetSFXOptions stores whatever it is given without regard to the mode, and the pool hands sound options over as well as a 2D setting, so someone can configure an emitter for a 2D scene and simply hear nothing.

The body of the handler does not depend on the kind of physics. Its opening condition reads inUse, the stored options, whether the sound has already played, and the chance, and never touches the collision argument. So I keep that body as it stands, give it a name of its own, PlayImpactEmitter, and let both Unity messages call it. Copying the body into a second handler would also work, but then the chance, the play-once rule and the emitter maximum would live in two places and could drift apart. Calling OnCollisionEnter from the 2D handler with a null argument would be shorter, yet it would mislead anyone who later wants to use the collision there.

Take a fragment in use with an emitter set, _chanceToPlay at 100 and nothing played yet. On a 3D impact, Random.Range(0, 100) gives at most 99, the comparison with 100 is false, and the method goes on towards starting the emitter. The same fragment hitting a 2D collider today runs none of this. With the 2D message in place it takes exactly the 3D path. With _chanceToPlay at 0 the comparison is always true, so it stays silent in both modes, which is what the option asks for.

The other limits carry over because the code is shared. A fragment set to play only once that has already played returns early whichever message arrives, and one without options or without an emitter returns too. The emitter maximum described in the comment now covers 2D impacts as well, so a scene mixing both kinds shares one limit, which seems right for something meant to bound how much sounds at once. I do not expect a fragment to get both messages for one impact, since Unity does not let a 3D and a 2D rigidbody sit on the same object. The visible consequence is that 2D scenes with an emitter already configured start to make sound.

A test should send a 2D impact to a fragment in use with a chance of 100 and expect one emitter, then repeat it with play-once set and expect no second one. A chance of 0 should give none. The same cases through the 3D message pin down that its behaviour is unchanged. I also note on SetSFXOptions that the options hold in both modes and that null means no emitter, which the existing null check already honours.

@@ -61,6 +61,9 @@
 			base.GetComponent<BoxCollider2D>().enabled = !options._disableColliders;
 		}
 
+		/// <summary>
+		/// Sets the emitter that impacts start and its limits, in 2D as in 3D; null means no emitter
+		/// </summary>
 		public void SetSFXOptions(FragmentSFX sfx)
 		{
 			this._sfx = sfx;
@@ -155,10 +158,27 @@
 		}
 
 		/// <summary>
+		/// Unity reports the impacts of 3D colliders here
+		/// </summary>
+		private void OnCollisionEnter(Collision collision)
+		{
+			this.PlayImpactEmitter();
+		}
+
+		/// <summary>
+		/// Unity reports the impacts of 2D colliders here; they never reach OnCollisionEnter
+		/// </summary>
+		private void OnCollisionEnter2D(Collision2D collision)
+		{
+			this.PlayImpactEmitter();
+		}
+
+		/// <summary>
 		/// On impact, by its chance, starts a copy of the emitter for its timeout: once per flight when it
-		/// plays only once, and no more at a time than the emitter maximum (one when sounds don't mix)
-		/// </summary>
-		private void OnCollisionEnter(Collision collision)
+		/// plays only once, and no more at a time than the emitter maximum (one when sounds don't mix).
+		/// 2D and 3D impacts follow the same rules and count towards the same maximum.
+		/// </summary>
+		private void PlayImpactEmitter()
 		{
 			FragmentSFX sfx = this._sfx;
 			if (!this.inUse || sfx == null || sfx._fragmentEmitter == null || (sfx._playOnlyOnce && this._played) || Random.Range(0, 100) >= sfx._chanceToPlay)
